Apart from one king case, the piece-move cases only check red. Black's pieces run the other way: soldiers advance downward, the elephant's river and the palace sit at the top, and a black pinned chariot guards a king on row 0. A fault that only shows for black would slip through. I want every move case, the check-without-capture case and both mate cases also run on the same board flipped top to bottom with colours and side to move swapped, expecting the same answer or the other side's win. Cases that are already written should need no copying.

The move theory builds a board from FEN rows with the `Game` helper and asks `IsCanMove` for one move. Every case except three is red to move with red pieces, so black's direction-dependent rules are never checked. A black soldier stepping from row 3 to row 4 is forward, not backward. A black elephant must stay on rows 0 to 4. A black cannon jumping down a file, and a black chariot pinned against a king at the top, are not checked either. The two black-king cases cover only the palace and the facing kings. `CheckCaptureAndUndo` and the mate theory have the same gap. The mate theory has one hand-written black case, but nothing ties it to its red twin.

Xiangqi rules are symmetric under a top-to-bottom flip. If the row order of a board is reversed, every piece letter's case is swapped and the side to move changes, then any legal red move from (r1, c1) to (r2, c2) becomes a legal black move from (9 - r1, c1) to (9 - r2, c2). Columns stay as they are. The palace spans files 3 to 5 and the river splits rows 4 and 5, so both are unchanged by the flip. Legality should match exactly, and in the mate cases the winner should swap.

So I will write a small `Mirror` function that turns one FEN board into its flipped, colour-swapped form, plus an `Other` function for the side letter. The move theory then asserts each case twice: once as written and once flipped. Every existing InlineData row gains a flipped twin and no new rows are typed by hand. Case swapping with `char.ToLowerInvariant` and `char.ToUpperInvariant` leaves the digit run-lengths alone, so a row like "4N4" becomes "4n4" and the FEN stays well formed. `Array.Reverse` on the split rows needs only `System`, which the file already imports.

I prefer this to hand-writing black InlineData rows. Hand-written twins would double the table. Each would need its coordinates worked out by hand, which is exactly the error-prone step the flip removes. They would also drift whenever a red case is edited. The mate theory already shows that drift: its black case moves from (2,0) to (9,0) against a king at (9,3), which is a reflection of the red case but not its exact flip. I leave that row in place. Under the new scheme it also gets its own flipped red twin.

Here is the elephant row with the blocked eye. The board is "3k5/9/9/9/9/2B6/3P5/9/9/4K4", red moves (5,2) to (7,4), and the answer is false because the red pawn at (6,3) sits on the eye. Today that is the whole check. The flipped board is "4k4/9/9/3p5/2b6/9/9/9/9/3K5" with black to move. The black elephant at (4,2) tries (2,4), and the black pawn at (3,3) blocks the eye, so the expected answer is again false. The river row from the same table is (5,2) to (3,0), which becomes (4,2) to (6,0): a black elephant crossing downward, also false.

The soldier rows get the most from this. Red's (3,2) to (4,2) "never back" becomes black's (6,2) to (5,2), which is backward for black. Red's sideways step past the river at (3,2) to (3,1) becomes (6,2) to (6,1), a black soldier past the river on red's half. The row asking whether the side not to move gets moves also flips cleanly. The black king's (0,4) to (1,4) with red to move becomes the red king's (9,4) to (8,4) with black to move, still false.

The flying-general rows need care, because they depend on the kings' files rather than rows. On "4k4/9/9/9/9/9/9/5A3/9/3K5" the red king's step from (9,3) to (9,4) is illegal because file 4 opens to the black king at (0,4). Flipped, the board is "3k5/9/5a3/9/9/9/9/9/9/4K4", and the black king's step from (0,3) to (0,4) faces the red king at (9,4). Since columns are kept, the facing survives the flip. That is also why I flip rows only and do not rotate the board by 180 degrees.

Because the theory now depends on `Mirror`, I also assert that mirroring twice gives back the original board. A slip in the helper, such as dropping a row or mangling a digit, should then fail loudly on every case, not show up as a puzzling legality mismatch.

In `CheckCaptureAndUndo`, the first half checks that red's chariot from (8,0) to (8,3) gives check without capturing. I add the flipped counterpart: `Game(Mirror(...), "b")`, where the black chariot goes from (1,0) to (1,3) and faces the red king at (9,3) down file 3 with rows 2 to 8 empty. It should likewise report `isChecked` true and `captured` false. The start-position capture and undo that follow stay as they are.

For the mates, the body of `MateEndsTheGameForTheMover` moves into a helper that plays the move and checks the end state and the undo. The theory calls it on the board as written and again on the flipped board, with `WhiteWin` and `BlackWin` swapped. Here is the red case flipped by hand. The board becomes "4k4/r8/9/9/9/9/9/9/8r/3K5" with black to move, and the black chariot goes from (1,0) to (9,0). The chariot at (8,8) covers row 8. The new chariot checks the red king at (9,3) along row 9. The king's step to (9,4) stays attacked along that row and faces the black king at (0,4) anyway. So black has mated and `BlackWin` is expected. The existing black case flips into a red mate along row 0 with red's covering chariot on row 1.

I leave `CustomSetSquares` alone. Its soldier cases encode a placement rule that the comment describes as what "the cases expect", and the flipped black placements are not clearly implied by those cases. The computer tests also stay as they are, because the puzzle data is asserted to be red to move. The file's header comment gets a sentence saying most cases also run flipped. The doc comment on the mate theory and a comment inside the move theory mention the flip too, so a reader who finds a failure on a black square knows where it came from.

The existing single assertions all remain and run before their flipped counterparts, so a failure in the original orientation of a move or mate case still reports as before. The new assertions only add coverage.

@@ -5,6 +5,8 @@
  * its pieces row by row, with "w" meaning red, which the wrapper's State calls White. The computer
  * tests run its coroutine to the end on the calling thread and read the move back through
  * OnAIMove. Two tests read data files from the Resources folder beside the test assembly.
+ * The move, check and mate cases are also run on their board flipped top to bottom with the
+ * colours and the side to move swapped, so each red case checks black's rules as well.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,36 @@
             ChessWrapper chess = new ChessWrapper();
             chess.NewGame(board + " " + side + Tail);
             return chess;
+        }
+
+        /// <summary>
+        /// Turns the board upside down and swaps the colours: the FEN rows come in reverse order
+        /// and every piece letter changes case, so square (r, c) goes to (9 - r, c). Columns are
+        /// kept, which keeps the palace and the kings' files where they were.
+        /// </summary>
+        static string Mirror(string board)
+        {
+            string[] rows = board.Split('/');
+            Array.Reverse(rows);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                char[] cells = rows[i].ToCharArray();
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    char c = cells[j];
+                    cells[j] = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+                }
+                rows[i] = new string(cells);
+            }
+            return string.Join("/", rows);
+        }
+
+        /// <summary>
+        /// The side to move on the mirrored board.
+        /// </summary>
+        static string Other(string side)
+        {
+            return side == "w" ? "b" : "w";
         }
 
         /// <summary>
@@ -81,6 +113,11 @@
             // the screen onto an empty square; the red king's step to (9,4) fails because file 4
             // is then open up to the black king at (0,4).
             Assert.Equal(legal, Game(board, side).IsCanMove(r1, c1, r2, c2));
+            // The flipped board gives the same move to the other colour, running the other way:
+            // the elephant case (5,2) to (7,4) becomes a black elephant at (4,2) whose eye (3,3)
+            // holds a black pawn, and the soldier's step back becomes a black step up.
+            Assert.Equal(board, Mirror(Mirror(board)));
+            Assert.Equal(legal, Game(Mirror(board), Other(side)).IsCanMove(9 - r1, c1, 9 - r2, c2));
         }
 
         [Fact]
@@ -90,6 +127,13 @@
             // Along row 8 to file 3 the chariot faces the black king at (0,3) with nothing
             // between, which is a check without a capture.
             chess.OnPlayerMove(8, 0, 8, 3);
+            Assert.True(chess.pos.isChecked());
+            Assert.False(chess.pos.captured());
+
+            // Flipped, black's chariot goes along row 1 to file 3 and faces the red king at
+            // (9,3) the same way.
+            chess = Game(Mirror("3k5/9/9/9/9/9/9/9/R8/4K4"), "b");
+            chess.OnPlayerMove(1, 0, 1, 3);
             Assert.True(chess.pos.isChecked());
             Assert.False(chess.pos.captured());
 
@@ -111,14 +155,21 @@
         /// <summary>
         /// In the red case the chariot at (1,8) covers row 1 and the one moved to (0,0) checks
         /// along row 0, leaving the lone black king at (0,3) no square; the black case mirrors this
-        /// on rows 8 and 9 against the red king at (9,3).
+        /// on rows 8 and 9 against the red king at (9,3). Each case is played again on its
+        /// flipped board, where the other colour mates and wins.
         /// </summary>
         [Theory]
         [InlineData("3k5/8R/9/9/9/9/9/9/R8/4K4", "w", 8, 0, 0, 0, ChessWrapper.State.WhiteWin)]
         [InlineData("4k4/9/r8/9/9/9/9/9/8r/3K5", "b", 2, 0, 9, 0, ChessWrapper.State.BlackWin)]
         public void MateEndsTheGameForTheMover(string board, string side, int r1, int c1, int r2, int c2, ChessWrapper.State winner)
         {
-            ChessWrapper chess = Game(board, side);
+            PlayMate(Game(board, side), r1, c1, r2, c2, winner);
+            ChessWrapper.State flipped = winner == ChessWrapper.State.WhiteWin ? ChessWrapper.State.BlackWin : ChessWrapper.State.WhiteWin;
+            PlayMate(Game(Mirror(board), Other(side)), 9 - r1, c1, 9 - r2, c2, flipped);
+        }
+
+        static void PlayMate(ChessWrapper chess, int r1, int c1, int r2, int c2, ChessWrapper.State winner)
+        {
             Assert.False(chess.isGameEnd);
             chess.OnPlayerMove(r1, c1, r2, c2);
             Assert.True(chess.isGameEnd);
